The gold box's open clip should behave like one event per opening. Today the swap is called on every frame once BOX_OPEN has been set for a second. The time it counts is also never cleared: an opening that is cut short leaves its time behind, and any opening after a finished one swaps the box at once, without its second. Wanted: each opening calls the swap once, after its own full second, and an opening ends when the flag is cleared or the box is switched off. The first, uninterrupted opening must still swap at the same moment as now.

GoldBoxOpenClip stands in for an event on an animation clip: a second after BOX_OPEN goes up on the box's Animator, it calls ChangeGoldBox on the GoldBox beside it. What it keeps today is a single float, m_Time, which grows by Time.deltaTime on every frame where the flag is set. The comment on that field says outright that nothing resets it. That is adequate for a box that opens once and is never touched again, and wrong for every other sequence.

The first fault is repetition. The test is m_Time >= 1f, and once it holds it goes on holding, because the sum only grows. So ChangeGoldBox runs on every further frame for as long as the flag stays set and the box stays active. The swap probably hides the closed box and so tends to stop the updates by itself, but that is behaviour of GoldBox which this class should not lean on. A clip event fires once as the clip passes it.

The second fault is leftover time. When BOX_OPEN is false, Update simply returns and leaves m_Time where it was. An opening interrupted partway hands its time to the next one, and an opening that has already finished leaves a sum of at least one second. The next time the flag goes up, the very first frame passes the test, and the player sees the box swapped with no opening at all.

Some numbers make this concrete. Take frames of 0.25 seconds. With the flag set throughout, the sum goes 0.25, 0.5, 0.75, 1 and the present code calls the swap on the fourth frame, then again on the fifth, the sixth and so on. Under the new rule the fourth frame still makes the call, since the sum and the threshold are the same, and the fifth and later frames return before they add anything.

Now cut it short: three frames with the flag set, one with it cleared, then set again. At present the sum waits at 0.75 through the cleared frame and reaches 1 on the first frame of the second opening, so the swap arrives after a quarter of a second. With the count going back to zero on the cleared frame, the second opening runs 0.25, 0.5, 0.75, 1 for itself and swaps on its fourth frame, as the first would have done.

Two pieces of state are enough: the time of the current opening and whether that opening has already made its call. Both go back to their starting values together, in one small Rewind method, so no path can clear one and forget the other. I also give the second a name, SwapTime, because the length of the wait is now explained in one place and the comparison reads better against it.

A tempting shortcut is to set m_Time back to zero right after the call and drop the extra bool. That does not work while the flag stays up: the sum would climb again and the swap would be called once every second instead of every frame. Another is to clear BOX_OPEN on the Animator from here. The flag belongs to whoever sets it, and other code may read it, so I would rather only watch it.

Disabling the component after the swap would also stop the repeats, but then Update could no longer notice the flag coming down, and something else would have to enable it again before the next opening. Keeping the component running and returning early costs one GetBool per frame, which it pays already, and leaves the class responsible for its own recovery.

Switching the box off needs its own handling. An inactive object gets no Update, so a flag that drops while the box is hidden goes unseen, and a half-run opening would resume when the box is shown again. OnDisable covers that by rewinding. If the box comes back with the flag still set, I treat it as a new opening that takes a full second. That matches an animator that starts over when its object is activated, whereas today such a box would carry on from the sum it had when it was switched off.

That brings an ordering trap. If ChangeGoldBox does hide the box, OnDisable runs inside the call. Were m_Swapped set after the call returned, it would overwrite the rewind and the box would come back already marked as swapped, so its next opening would never swap if the flag were still up. Setting the mark before the call lets the rewind have the last word, and I want a comment there because the order looks arbitrary otherwise.

There are limits I accept. A flag that drops and rises again between two updates cannot be seen by polling and counts as one opening. The first frame on which the flag is seen still contributes its whole delta, as it does now; skipping it would push an ordinary first opening one frame later, and that moment should not move. It also remains to be checked that the host's engine loop delivers OnDisable. If it does not, the reset on a cleared flag still works by itself.

Nothing changes for callers. The program and the scene test both go through Scenes.Build, whose signature is untouched, and the prefab keeps the same components on its GoldBox object. The box starts hidden there, so no time is counted before it is shown; I add that to the comment beside it. The header, the class comment and the field's summary have to follow too, since the present summary says that nothing resets the sum.

A test should pin four sequences with fixed frame times. The flag held well past a second gives exactly one call, on the frame where the sum reaches one. The flag dropped at 0.75 and raised again gives no call until a further full second has passed. A second opening after a finished one gives a second call, again after a full second. Finally, a box switched off partway and shown again with the flag still set starts from zero, and a swap that itself hides the box must not block the opening after it.

@@ -4,7 +4,8 @@
  * StageItemManager receives the paths and parts in part order, together with the StageItem prefab
  * that StageItemPrefab assembles. UI_WorldMap is linked to the car port screen at m_UIRootInfo[3].
  * GoldBoxOpenClip runs on each stage item's gold box and calls the box swap once its animator's
- * BOX_OPEN flag has been set for a second.
+ * BOX_OPEN flag has been set for a second. It calls the swap once per opening: clearing the flag
+ * or switching the box off ends the opening, and the next one counts its own second from zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,7 +104,8 @@
         Add<UILabel>("NeedStar", gate);
         GameObject box = Obj("GoldBox", prefab, typeof(UISprite), typeof(Animator), typeof(GoldBoxOpenClip));
         UISprite open = Add<UISprite>("GoldBoxOpen", prefab);
-        // The gate, the closed box and the open box all start hidden.
+        // The gate, the closed box and the open box all start hidden. GoldBoxOpenClip gets no
+        // updates while the closed box is hidden, so no time is counted before the box is shown.
         foreach (GameObject go in new[] { gate, box, open.gameObject }) go.SetActive(false);
 
         StageItem item = prefab.AddComponent<StageItem>();
@@ -121,23 +123,65 @@
 }
 
 // The gold box's open clip: a second after BOX_OPEN is set, its event calls GoldBox.ChangeGoldBox.
+// Like an event on a clip, it fires once per opening. An opening begins when the flag is set and ends
+// when the flag is cleared or the box is switched off; one that ends early never calls the swap, and
+// none of its time is carried into the next.
 public class GoldBoxOpenClip : MonoBehaviour
 {
     /// <summary>
-    /// Frame time summed while BOX_OPEN is set; nothing here resets it.
+    /// Seconds that BOX_OPEN has to stay set before the box is swapped.
+    /// </summary>
+    const float SwapTime = 1f;
+
+    /// <summary>
+    /// Frame time summed over the current opening, up to the swap; Rewind sets it back to zero.
     /// </summary>
     float m_Time;
+
+    /// <summary>
+    /// True once the current opening has called the swap; Rewind clears it for the next opening.
+    /// </summary>
+    bool m_Swapped;
 
     void Update()
     {
         // This needs an Animator and a GoldBox on the same object, which the gold box built in
         // StageItemPrefab has.
         if (!GetComponent<Animator>().GetBool("BOX_OPEN"))
+        {
+            // The flag is down, so any opening is over, whether or not it got as far as the swap.
+            Rewind();
+            return;
+        }
+        // The flag may stay set long after the swap; this opening has nothing left to do.
+        if (m_Swapped)
             return;
         m_Time += Time.deltaTime;
-        // Once a second has built up, the call repeats on every frame for as long as the flag
-        // stays set.
-        if (m_Time >= 1f)
-            GetComponent<GoldBox>().ChangeGoldBox();
+        if (m_Time < SwapTime)
+            return;
+        // The mark is set before the call. If the swap switches this box off, OnDisable rewinds
+        // the clip during the call, and setting the mark afterwards would undo that and block
+        // the next opening.
+        m_Swapped = true;
+        GetComponent<GoldBox>().ChangeGoldBox();
+    }
+
+    /// <summary>
+    /// Ends the opening when the box is switched off. Update does not run while the box is off, so
+    /// it would miss the flag being cleared in the meantime. A box that comes back with the flag
+    /// still set starts a new opening and waits its full second again.
+    /// </summary>
+    void OnDisable()
+    {
+        Rewind();
+    }
+
+    /// <summary>
+    /// Puts the clip back to its start, ready for the next opening.
+    /// </summary>
+    void Rewind()
+    {
+        m_Time = 0f;
+        m_Swapped = false;
     }
 }
